In the subsection statistics code, GetByForeignKey packs its whole selection into one condition. The open-or-bounded date test is written out twice, two user tests are chained on behind, and the code that fills each returned item follows directly. Save likewise spells out the item's own defaults in the table client. This makes it hard to see which rule drops a statistic, or to change one rule safely. Please simplify it so each rule is stated once, on its own, in a fitting place. Results, order, paging, saved values and existing signatures must stay as they are.

GetByForeignKey loads the rows for the user, subsection and type through GetByForeignKeyBase, then narrows them in memory. That narrowing is a single lambda with six tests in it: DateFrom is null or the item is not earlier, DateTo is null or the item is not later, the user has the wanted country and role, and the user has the wanted deletion state. It sits inside the argument list of PageBase, so selection and paging are read as one thing. Right after it, a loop fills in the user and the type name.

None of this is wrong in its results, as far as I can tell. The trouble is that three different concerns share one statement. The date part is a question about the statistics alone, the user part needs other clients, and the paging needs neither. The date part also repeats its shape: each bound carries its own null escape, and the reader has to match the parentheses to see that the two halves are mirror images.

Save has a smaller version of the same thing. Two of its three lines say what a complete statistic looks like: it has a date, and it counts at least one. That is a rule about the item, not about the table, and it reads and writes nothing but the item's own properties. I want it on CESubsectionStats947 as FillDefaults, so that Save is left with completing the item and storing it.

For the dates I put AddedBetween on the list class, which is empty today. It starts from the list itself and adds a condition only for a bound that is given. An open bound then needs no test at all, which removes the repeated null-or-compare instead of just moving it. I considered a yes-or-no method on the single item, but that would keep both null escapes in one expression and merely give the same line a new address.

The user tests and the filling stay in the client, as two private static helpers. They call CSCProject947 and CSCUser, and an entity class that reaches into service clients would turn the dependency the wrong way round. For the same reason I leave the cast to enCESubsectionStatsType947 next to the user lookup, so the type name is still produced where it is today and SubsectionStatsTypeIDName remains an ordinary settable data member.

The order of evaluation deserves care, because the user tests probably cost more than a date comparison. Today the dates come first and short-circuit, so an item outside the period never reaches IsUserOf. Chained Where calls are lazy and pass one item at a time through the conditions, so this still holds: lower bound, upper bound, country and role, then deletion. Paging still receives the filtered sequence, and only the items of the returned page get their user looked up.

Take a DateFrom of 1 March 2024 with DateTo left null. A statistic dated 28 February fails the first half of the present condition and is dropped, while one dated 5 March passes both halves. In the new form a single condition is added, DateAdded >= dateFrom, with the same outcome for both. A statistic with no date is the subtle case: comparing a null DateTime? with a value gives false, so it is dropped as soon as either bound is set and kept when both are null. The new conditions use the same nullable comparison, so that does not shift, and both bounds remain inclusive.

For Save, an item with Count 0 and no date comes out with Count 1 and the current time, and an item with Count 5 and an existing date keeps both. FillDefaults performs the same two assignments in the same order. The report handler creates items with only the user, subsection and type set and probably saves them afterwards, so it is exactly the caller that relies on these defaults.

Both entity classes are marked serializable and the item is a data contract, so I am adding methods there and no properties or fields. Nothing new becomes part of the stored or transmitted shape. The web service calls GetByForeignKey with positional arguments, which is a good reason to leave the signature and its defaults completely alone. One theoretical difference remains: if GetByForeignKeyBase ever returned null, the exception would be a NullReferenceException instead of the ArgumentNullException from Where. It probably always returns a list, but that is worth a quick check.

Tests should pin the period first, since it can now be exercised on a plain in-memory list: no bounds, only a lower one, only an upper one, both, an item exactly on each bound, and an undated item in every case. A second group should cover the defaults for an empty item and for one that already has a date and a count. For the query itself, one check that filtering happens before paging, and that the returned items carry their user and type name, is enough to guard the wiring.

@@ -41,6 +41,15 @@
 
         [IgnoreDataMember]
         public CEUser User { get; set; }
+
+        /// <summary>
+        /// Completes the item for saving: without a date it is dated now, and it counts at least one view.
+        /// </summary>
+        public void FillDefaults()
+        {
+            DateAdded = DateAdded ?? DateTime.Now;
+            Count = Math.Max(Count, 1);
+        }
     }
 
     /// <summary>
@@ -49,6 +58,23 @@
     [Serializable]
     public class CESubsectionStats947s : CEntityListBase<CESubsectionStats947>
     {
+        /// <summary>
+        /// The items added between the dates, both included (null: open), in the order of the list.
+        /// An item without a date is left out as soon as one of the dates is given.
+        /// </summary>
+        public IEnumerable<CESubsectionStats947> AddedBetween(DateTime? dateFrom, DateTime? dateTo)
+        {
+            IEnumerable<CESubsectionStats947> retVal = this;
+            if (dateFrom != null)
+            {
+                retVal = retVal.Where(o => o.DateAdded >= dateFrom);
+            }
+            if (dateTo != null)
+            {
+                retVal = retVal.Where(o => o.DateAdded <= dateTo);
+            }
+            return retVal;
+        }
     }
 
     /// <summary>
@@ -84,8 +110,7 @@
         /// <summary>Inserts or updates the item (a new one records one view, dated now); returns it with its key.</summary>
         public CESubsectionStats947 Save(CEAppSettings appSettings, CESubsectionStats947 item, string comment = "", bool deepSave = false)
         {
-            item.DateAdded = item.DateAdded ?? DateTime.Now;
-            item.Count = Math.Max(item.Count, 1);
+            item.FillDefaults();
             return SaveBase(item, deepSave);
         }
         /// <summary>
@@ -95,14 +120,32 @@
         public CESubsectionStats947s GetByForeignKey(int UserID = 0, int SubsectionID = 0, int SubsectionStatsType = 0, int CountryID = 0, int RoleID = 0, DateTime? DateFrom = null, DateTime? DateTo = null, int IsUserDeleted = -1, enColSubsectionStats947 SortColumn = enColSubsectionStats947.DateAdded, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             CESubsectionStats947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "UserID", UserID, "SubsectionID", SubsectionID, "SubsectionStatsTypeID", SubsectionStatsType);
-            CESubsectionStats947s retVal = PageBase(all.Where(o => (DateFrom == null || o.DateAdded >= DateFrom) && (DateTo == null || o.DateAdded <= DateTo)
-                && CSCProject947.IsUserOf(o.UserID, CountryID, RoleID) && CSCProject947.IsUserDeleted(IsUserDeleted, o.UserID)), PageSize, PageNum);
+            IEnumerable<CESubsectionStats947> matching = all.AddedBetween(DateFrom, DateTo)
+                .Where(o => IsUserMatching(o.UserID, CountryID, RoleID, IsUserDeleted));
+            CESubsectionStats947s retVal = PageBase(matching, PageSize, PageNum);
             foreach (CESubsectionStats947 item in retVal)
             {
-                item.User = CSCUser.Instance().GetByPrimaryKey(item.UserID);
-                item.SubsectionStatsTypeIDName = ((enCESubsectionStatsType947)item.SubsectionStatsTypeID).ToString();
+                FillReferences(item);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Whether the user has that primary country and role (0: any) and that state of deletion (-1: any).
+        /// </summary>
+        private static bool IsUserMatching(int userID, int countryID, int roleID, int isUserDeleted)
+        {
+            return CSCProject947.IsUserOf(userID, countryID, roleID)
+                && CSCProject947.IsUserDeleted(isUserDeleted, userID);
+        }
+
+        /// <summary>
+        /// Fills the user of the item and the name of its type.
+        /// </summary>
+        private static void FillReferences(CESubsectionStats947 item)
+        {
+            item.User = CSCUser.Instance().GetByPrimaryKey(item.UserID);
+            item.SubsectionStatsTypeIDName = ((enCESubsectionStatsType947)item.SubsectionStatsTypeID).ToString();
+        }
     }
 }
